SDK commands are tied to their handlers only by position: the enum order and the handler table must agree, and a slip silently runs the wrong SDK call. The table is also shared by every instance of the component, so one instance's commands can run against another's login values. A payload of the wrong type fails only later, during Update, far from whoever queued it, and holds up the commands behind it. Commands should reach the right handler of their own instance whatever the enum order, and a wrongly typed payload should be refused with a logged error when it is queued.

Apart from the Init call in Start, the queue is this component's only route to the SDK, so what matters is that each command ends up in the right handler with something the handler can use. At present that rests on three conventions that nothing enforces: the enum order matches an array literal, the array belongs to whichever instance woke last, and each handler that reads its payload guesses the type of an untyped object.

The first convention is the most fragile. OnPlugin indexes MainAnalyzer with the numeric value of the command, and the array literal in initPlugAndInfo lists handlers with no mention of the commands they serve. OnLogout has value 2 and reaches Logout only because Logout is the third entry. If someone inserts a command after OnLogin and forgets the table, OnLogout becomes 3 and the game asks the SDK to exit. The compiler has no complaint, since every handler has the same signature.

The second is that MainAnalyzer is static while the delegates in it are bound to an instance. queueCommond is an instance field, so two live components have two queues but one table, and the table holds the handlers of the last one to run initPlugAndInfo. Suppose the first component has loginaccountid "1001", a second wakes with a null loginaccountid, and the first then queues OnLoginInfo with 7 while IsSetAccount is clear. Today the handler runs on the second component and calls OnLogin with null and "7". With a table per instance the same command calls OnLogin with "1001" and "7".

The third is the payload. OrderResult, Pay, LoginInfo and PayOrderinfo each take an object, cast it to Commond, then cast ObjCom to the type they hope for. A mistake by the caller is accepted by OnCommond without comment and turns up in a later Update, where the stack trace shows the drain loop and not the code that queued the command.

It also costs the commands behind it. Take a queue holding OnOrderResult with the integer 42, followed by OnLevelUp. Today OnPlugin dequeues the first, the cast to string throws, and the exception leaves the loop with OnLevelUp still waiting for another pass. Under the new code the first is refused in OnCommond with the error "OnCommond#OnOrderResult needs a payload of type System.String but was given System.Int32", and only OnLevelUp enters the queue.

My approach is to state the link between command, handler and payload type once, in initPlugAndInfo, and let everything else follow from it. Each Bind call names a command and a handler and gives the payload type as its type argument, so a handler whose parameter does not match will not compile. The table stays an array indexed by the enum value, because that is cheap and Max already gives its size, but each slot is now filled by name. Reordering the enum therefore moves the slot and the lookup together.

I considered a switch in OnPlugin instead. It would fix the ordering and the sharing, but the payload casts would stay at the point of running, and a check at queue time would need a second switch that has to agree with the first. That merely swaps one pair of lists to keep in step for another. A dictionary keyed by the enum would also work, but it brings nothing the array lacks.

Handlers with different parameter types cannot sit in one array directly, so a small abstract CommandBinding hides the type and PayloadBinding does the test and the cast. Handlers that read nothing from their argument are bound with object as the payload type. That keeps their signatures as they are and means any payload, null included, is still accepted for them.

Null needs care. A null cast to a reference type succeeds today, so OnOrderResult with null hands null on to the SDK. I keep that: Accepts allows null whenever the payload type can hold it. A null orderPayInfo or calcInfo is likewise still queued and still fails inside its handler, because this work is about wrong types and not about missing data. For OnLoginInfo null is refused, since there is no int to take from it and the present unboxing could only throw.

For a refused payload I log an error and return rather than throw. Callers of OnCommond today never get a cast failure back from it, and an exception there would cut short whatever game flow they are in the middle of. The log entry is written while the caller is still on the stack, which is the information that is missing now. A side effect is that OnLoginInfo with a bad payload is reported even while IsSetAccount is set, where today the handler skips it before looking. Nothing was sent to the SDK in that case and nothing is sent now.

Two narrow differences remain. Unboxing lets an enum backed by int pass as an int, while the type test does not, so such a value for OnLoginInfo would be refused; callers probably pass a plain int there. A negative number cast to CommandType passes the comparison with Max and now fails on the array index inside OnCommond rather than during the drain. No declared command has such a value, so I leave it alone. Values from Max upwards are still dropped without notice.

Forgetting to bind a new command should be loud too. CheckBindings runs at the end of the binding calls and logs every command that has no handler, and OnCommond refuses such a command rather than letting the drain hit an empty slot. Binding one command twice throws, because quietly replacing the first handler would bring back the kind of mix-up this is meant to end.

The public surface stays put: the enum and its values, Commond with CNum and ObjCom, the payload classes and the signature of OnCommond. A test attaches the component by looking up Asset.LYSDKInvoke by name, so the class name and namespace must not move either. The handlers are private, so their parameters are free to change. Several comments describe positional lookup or a handler receiving the whole Commond, and those have to be rewritten along with the code.

Tests should pin down the dispatch rather than the SDK. Each command below Max should have a handler after initPlugAndInfo, and two components should each run their own handlers whichever woke last. An integer sent with OnOrderResult should log an error and leave a following command to run in the next pass, while null for OnOrderResult and any value for OnLogin should still be queued. The amounts and texts that PayOrderinfo passes on are worth a check as well, since its parameter changes but its arithmetic must not.

@@ -1,9 +1,10 @@
 /*
  * Bridges the game to an Android SDK reached through HJRSDKKitUnityCore. SDK results arrive as
  * JSON strings in the IHJRSDKKitCallBack methods, while outgoing requests are queued as Commond
- * objects and sent from Update. OnCommond is the only method that fills queueCommond; OnPlugin
- * drains it each frame and calls the MainAnalyzer entry whose index equals the command's enum
- * value, passing the whole Commond. Login values captured by LoginCallBack are kept in public
+ * objects and sent from Update. OnCommond is the only method that fills queueCommond, and it
+ * refuses a payload of the wrong type; OnPlugin drains the queue each frame and passes each
+ * payload to the handler that initPlugAndInfo bound to the command in this instance's
+ * MainAnalyzer table. Login values captured by LoginCallBack are kept in public
  * fields and reused by later reports, which also read server and role data from the
  * LoginDataManager, ServerLstData and RoleManager singletons fetched in Awake. A binary pay-order
  * packet from NetWorkManager is decoded in onPayOrderinfo and queued like any other command.
@@ -23,8 +24,9 @@
         #region SDK定义
 
         /// <summary>
-        /// Values index MainAnalyzer directly, so their order must match the handler table; Max is
-        /// only a bound and has no handler.
+        /// Every value below Max is bound to its handler by name in initPlugAndInfo, so the order of
+        /// the commands does not matter to the dispatch. Max is only a bound, has no handler and
+        /// must stay last.
         /// </summary>
         public enum CommandType
         {
@@ -44,10 +46,10 @@
         #endregion
 
         /// <summary>
-        /// Queue entry pairing a command with its payload. The handler receives this whole object
-        /// and unpacks ObjCom itself, and the expected payload type depends on the command: string
-        /// for OnOrderResult, orderPayInfo for OnPay, int for OnLoginInfo, calcInfo for
-        /// OnPayOrderinfo.
+        /// Queue entry pairing a command with its payload. Only ObjCom reaches the handler, and the
+        /// expected payload type depends on the command: string for OnOrderResult, orderPayInfo for
+        /// OnPay, int for OnLoginInfo, calcInfo for OnPayOrderinfo. The other commands ignore their
+        /// payload.
         /// </summary>
         public class Commond
         {
@@ -136,10 +138,63 @@
         public static AndroidJavaObject AppContext { get { if (actvityJo == null) { AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); actvityJo = jc.GetStatic<AndroidJavaObject>("currentActivity"); } return actvityJo; } }
 
         /// <summary>
-        /// Signature of every handler in MainAnalyzer; the argument is the dequeued Commond, not
-        /// its payload.
-        /// </summary>
-        private delegate void AnalyzerHandler(object obj);
+        /// Signature of the handlers run from the queue; the argument is the payload of the command,
+        /// already cast to the type the handler works with.
+        /// </summary>
+        private delegate void AnalyzerHandler<T>(T payload);
+
+        /// <summary>
+        /// One entry of MainAnalyzer. It hides the payload type, so that handlers with different
+        /// parameter types fit into the same table.
+        /// </summary>
+        private abstract class CommandBinding
+        {
+            public abstract System.Type PayloadType { get; }
+
+            public abstract bool Accepts(object payload);
+
+            public abstract void Run(object payload);
+        }
+
+        /// <summary>
+        /// Binding for a handler that takes a payload of type T. Handlers that ignore their argument
+        /// use object, which accepts everything.
+        /// </summary>
+        private class PayloadBinding<T> : CommandBinding
+        {
+            private readonly AnalyzerHandler<T> handler;
+
+            public PayloadBinding(AnalyzerHandler<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            public override System.Type PayloadType
+            {
+                get
+                {
+                    return typeof(T);
+                }
+            }
+
+            /// <summary>
+            /// Null passes for reference types, because the cast in Run lets it through, but not for
+            /// value types such as int.
+            /// </summary>
+            public override bool Accepts(object payload)
+            {
+                if (payload == null)
+                {
+                    return default(T) == null;
+                }
+                return payload is T;
+            }
+
+            public override void Run(object payload)
+            {
+                handler((T)payload);
+            }
+        }
 
         #region IHJRSDKKitCallBack
         /// <summary>
@@ -291,37 +346,95 @@
         }
 
         /// <summary>
-        /// MainAnalyzer is static, so each Awake replaces the table shared by all instances.
+        /// Builds the handler table and the queue. Both belong to this instance, so its commands
+        /// always run on its own handlers and login values.
         /// </summary>
         void initPlugAndInfo()
         {
-            // Entry N handles enum value N. Adding, removing or reordering an entry here without
-            // doing the same in CommandType sends commands to the wrong handler.
-            MainAnalyzer = new AnalyzerHandler[]
-            {
-                new AnalyzerHandler(Login),
-                new AnalyzerHandler(UserCenter),
-                new AnalyzerHandler(Logout),
-                new AnalyzerHandler(ExitGame),
-                new AnalyzerHandler(Pay),
-                new AnalyzerHandler(OrderResult),
-                new AnalyzerHandler(CreateInfo),
-                new AnalyzerHandler(LoginInfo),
-                new AnalyzerHandler(PayOrderinfo),
-                new AnalyzerHandler(LevelUp),
-                new AnalyzerHandler(ServerRoleInfo),
-            };
+            MainAnalyzer = new CommandBinding[(int)CommandType.Max];
+
+            // These handlers ignore their argument, so any payload is accepted.
+            Bind<object>(CommandType.OnLogin, Login);
+            Bind<object>(CommandType.OnUserCenter, UserCenter);
+            Bind<object>(CommandType.OnLogout, Logout);
+            Bind<object>(CommandType.OnExitGame, ExitGame);
+            Bind<object>(CommandType.OnCreateInfo, CreateInfo);
+            Bind<object>(CommandType.OnLevelUp, LevelUp);
+            Bind<object>(CommandType.OnServerRoleInfo, ServerRoleInfo);
+
+            // These handlers read their payload, and OnCommond checks its type before queueing.
+            Bind<orderPayInfo>(CommandType.OnPay, Pay);
+            Bind<string>(CommandType.OnOrderResult, OrderResult);
+            Bind<int>(CommandType.OnLoginInfo, LoginInfo);
+            Bind<calcInfo>(CommandType.OnPayOrderinfo, PayOrderinfo);
+
+            CheckBindings();
 
             queueCommond = new Queue<Commond>();
             lsOrderpayInfo = new List<orderPayInfo>();
         }
 
         /// <summary>
-        /// Values not below Max are dropped without notice, so they never index past the table.
+        /// Ties a command to its handler and payload type. A second handler for the same command is
+        /// a mistake in initPlugAndInfo, so it throws instead of replacing the first.
+        /// </summary>
+        private void Bind<T>(CommandType OnNum, AnalyzerHandler<T> handler)
+        {
+            if (MainAnalyzer[(int)OnNum] != null)
+            {
+                throw new InvalidOperationException("Bind#" + OnNum + " already has a handler");
+            }
+            MainAnalyzer[(int)OnNum] = new PayloadBinding<T>(handler);
+        }
+
+        /// <summary>
+        /// Logs every command that was left without a handler, so a value added to CommandType but
+        /// not bound shows up at startup and not only when it is first queued.
+        /// </summary>
+        private void CheckBindings()
+        {
+            for (int i = 0; i < MainAnalyzer.Length; i++)
+            {
+                if (MainAnalyzer[i] == null)
+                {
+                    Debug.LogError("CheckBindings#" + (CommandType)i + " has no handler");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command has a handler that can take this payload, and logs the reason
+        /// if not. It runs inside OnCommond, so the logged stack trace leads to the caller that
+        /// queued the command.
+        /// </summary>
+        private bool CanRun(CommandType OnNum, object obj)
+        {
+            CommandBinding binding = MainAnalyzer[(int)OnNum];
+            if (binding == null)
+            {
+                Debug.LogError("OnCommond#" + OnNum + " has no handler");
+                return false;
+            }
+
+            if (!binding.Accepts(obj))
+            {
+                string given = obj == null ? "null" : obj.GetType().FullName;
+                Debug.LogError("OnCommond#" + OnNum + " needs a payload of type "
+                    + binding.PayloadType.FullName + " but was given " + given);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a command for the next drain. Values not below Max are dropped without notice, so
+        /// they never index past the table. A payload of the wrong type is logged as an error and
+        /// not queued, which leaves the other commands unaffected.
         /// </summary>
         public void OnCommond(CommandType OnNum, object obj)
         {
-            if (OnNum<CommandType.Max)
+            if (OnNum<CommandType.Max && CanRun(OnNum, obj))
             {
                 Commond c = new Commond(OnNum, obj);
                 queueCommond.Enqueue(c);
@@ -338,7 +451,7 @@
             while (queueCommond.Count != 0)
             {
                 Commond tempCMD = queueCommond.Dequeue();
-                MainAnalyzer[(int)tempCMD.CNum](tempCMD);
+                MainAnalyzer[(int)tempCMD.CNum].Run(tempCMD.ObjCom);
 
             }
         }
@@ -368,22 +481,15 @@
         }
 
         /// <summary>
-        /// Expects ObjCom to be the order id string; any other payload fails the cast.
-        /// </summary>
-        void OrderResult(object obj)
-        {
-            Commond c=(Commond)obj;
-            string orderid=(string)c.ObjCom;
-
+        /// Takes the order id string; OnCommond refuses a payload of any other type.
+        /// </summary>
+        void OrderResult(string orderid)
+        {
             HJRSDKKitUnityCore.Instance.OrderResult(orderid);
         }
 
-        void Pay(object obj)
-        {
-            Commond c=(Commond)obj;
-            orderPayInfo info=(orderPayInfo)c.ObjCom;
-
-
+        void Pay(orderPayInfo info)
+        {
             HJRSDKKitUnityCore.Instance.Pay(
                 info.amount,
                 info.productId,
@@ -423,15 +529,13 @@
         }
 
         /// <summary>
-        /// Unboxes ObjCom as an int; once IsSetAccount is set, repeats are skipped until a logout
-        /// or exit callback clears it.
-        /// </summary>
-        void LoginInfo(object obj)
+        /// Reports the login with the queued int; once IsSetAccount is set, repeats are skipped
+        /// until a logout or exit callback clears it.
+        /// </summary>
+        void LoginInfo(int xy)
         {
             if (!_loginDataManager.IsSetAccount)
             {
-                Commond c = (Commond)obj;
-                int xy = (int)c.ObjCom;
                 
                 HJRSDKKitUnityCore.Instance.OnLogin(loginaccountid, xy.ToString());
                 
@@ -508,11 +612,8 @@
         /// Combines the decoded packet with the current server, account and role to report a
         /// payment; the server name is looked up by SelectGameServerId as in the other reports.
         /// </summary>
-        void PayOrderinfo(object obj)
-        {
-            Commond c = (Commond)obj;
-            calcInfo cinfo = (calcInfo)c.ObjCom;
-
+        void PayOrderinfo(calcInfo cinfo)
+        {
             string servername = this._svrLsData.GetServerListInfoByID(this._loginDataManager.SelectGameServerId).Name;
             // Integer division drops the remainder: an iinfo[0] of 1999 gives an amount of 19.
             int amount = cinfo.iinfo[0] / 100;
@@ -555,7 +656,11 @@
 
         private List<orderPayInfo> lsOrderpayInfo;
 
-        static private AnalyzerHandler[] MainAnalyzer;
+        /// <summary>
+        /// Indexed by CommandType and filled through Bind. It is kept per instance because the
+        /// handlers in it are bound to the instance that built it.
+        /// </summary>
+        private CommandBinding[] MainAnalyzer;
 
     }
 }
